In the product editor, the recipe items grid follows the selected recipe and the packaging grid follows the selected additional unit. Each time the selection moves to another recipe or unit and back, the child grid starts again from the beginning, so the user loses the item they were working on. Anyone comparing two recipes has to find their row again, and a command that acts on the current item may hit the wrong one. Going back to a recipe or unit seen earlier in the same editor should bring back the item that was last focused there, if it still exists.

The items grid and the packaging grid are both driven by a binding source, and in both cases the present code only assigns DataSource. For recipes, GridPozycjeRecepturyHandler sets it to null, to the already loaded items, or, in the asynchronous callback, to the items that have just arrived. For units, the focus handler does the same with towOpakowanieJednostkiMiarys. Nothing before the assignment notes where the user was, and nothing after it puts them back.

A binding source that receives a different list starts at that list's first entry. That is sensible the first time a recipe is opened, but it is a nuisance when the user returns to one. It is also more than cosmetic: the presenter reads CurrentPozycjaReceptury and calls RemoveCurrent on PozycjeReceptury, so a silently reset row is also the row those commands work on.

A concrete case: recipe A holds a1, a2 and a3, and recipe B holds b1 and b2. The user focuses a3, looks at B and returns to A. Today the loaded branch assigns A's items again, the source stands at position 0, and a1 is current. With the new code, moving to B stores a3 under A; coming back assigns A's items, IndexOf gives 2, and Position becomes 2, so a3 is current again.

The moment to record the position is just before a list is replaced. I could record it on every focus change of the child grid instead, but assigning a new list moves the focus too, so the stored value would be overwritten by the very reset I want to undo. When Pokaz runs, the old list is still bound and the focused row still belongs to the old parent, so one read at that point is enough.

That requires knowing whose list is on screen, which is not always the parent focused last. While the items of a recipe are still being fetched, the grid shows the earlier recipe. So the helper keeps _pokazywany, the parent whose children are really bound, and changes it only together with DataSource. If the user moves from A to B and on to C before B arrives, the focused item is still filed under A.

Both grids need exactly the same rule, so I put it into one private nested generic class, PamiecPozycji, with one instance per grid. Two thin methods, PokazPozycjeReceptury and PokazOpakowania, supply the binding source, the focused child and the collection. Every assignment in the two handlers and in UstawOpakowanieDostepne goes through them, because a direct assignment left anywhere would let the bound list and _pokazywany drift apart.

I store the item itself and not its index. Items can be removed or reordered while the recipe is open, and an index would then point at a neighbour. If a3 has been deleted by the time its object is looked up, IndexOf returns -1, Position is left alone, and the user lands where they land today. The index goes through the binding source and not through a row handle, so any sort order in the grid does not matter to the lookup.

The keys are recipe and unit objects. Whether those classes define their own equality is something I would still have to check; if they compared by identifier, two unsaved recipes might count as one, and a hash could change after saving. A small comparer based on object identity removes the question. It also matches how the asynchronous callback probably already decides whether its recipe is still the current one.

The handlers also run when the parent has not changed; the presenter calls Rebind, for instance. Assigning the same object to a binding source does nothing, and I want restoring to do nothing either. Pokaz therefore returns early when both the parent and the bound list are the ones already shown, so a user who is in the middle of adding an item is not pulled elsewhere. If the same recipe comes with a new collection, the focused item is looked up in that collection.

Passing null means there is nothing to show. With no recipe focused, the present code clears the source and makes the grid read-only; it still does, only the clearing now also files the position of the recipe being left. A user who steps onto the new-recipe row and back therefore keeps their place as well.

In the packaging handler, product types 2 and 5 still get an empty grid, and so does an empty focus. The asynchronous callback there binds the unit it captured even if the focus has moved on, and I leave that as it is, since it is a separate question. Because PokazOpakowania is given that captured unit, the position is still recorded against the unit whose packaging is visible.

When a product becomes type 2 or 5, UstawOpakowanieDostepne hides the packaging, and the method probably goes on to empty the lists. A remembered packaging row may then outlive its list, but this is harmless: the later lookup finds nothing. The memory lives as long as the control and is never saved, so a newly opened editor starts with an empty one. The cost is one reference per visited parent.

What I would verify in the running control is that the grid's focused row follows Position right after DataSource is set. That is how a grid bound to a binding source normally behaves, but it is the one point that depends on the grid library and not on this code.

A test can pin the rule down with a plain BindingSource and two lists, going through the control since the helper is private. It should cover the A, B, A round trip ending on a3; the same trip with a3 removed, ending without an exception and at position 0; a detour through no recipe; and a repeated Rebind that leaves the focused row unchanged. One more case should let a load finish late and check that the position is filed under the recipe that was on screen. The same round trip over two units covers packaging.

@@ -6,7 +6,9 @@
  * name. When a child collection of a recipe or unit is not loaded yet, it is fetched
  * asynchronously while the UI is frozen, and the callback binds it to the grid. Lazily created
  * CurrentChildGridHelper instances give the presenter the focused row of each child grid through
- * ICurrencyProvider.
+ * ICurrencyProvider. The recipe items grid and the packaging grid are bound through PamiecPozycji,
+ * which gives the focus back to the child last focused in a recipe or unit when the user returns
+ * to it.
  */
 namespace SELTENIX.ERP.Mag.WinForms.Editors
 {
@@ -256,7 +258,7 @@
         {
             if (CurrentReceptura == null) 
             {
-                towRecepturaPozycjaBindingSource.DataSource = null;
+                PokazPozycjeReceptury(null);
                 gridViewPozycjeReceptury.OptionsBehavior.Editable = false;
             }
             else 
@@ -265,7 +267,7 @@
 
                 if (CurrentReceptura.towRecepturaPozycjas != null)
                 {
-                    towRecepturaPozycjaBindingSource.DataSource = CurrentReceptura.towRecepturaPozycjas;
+                    PokazPozycjeReceptury(CurrentReceptura);
                 }
                 else
                 {
@@ -290,7 +292,7 @@
                         // arrive, A's callback does not bind A's items over B's grid, but A still
                         // gets its item count.
                         if (receptura == CurrentReceptura)
-                            towRecepturaPozycjaBindingSource.DataSource = receptura.towRecepturaPozycjas;
+                            PokazPozycjeReceptury(receptura);
                         towReceptura.IloscPozycjiProperty.Load(receptura, receptura.towRecepturaPozycjas.Count);
                     });
 
@@ -318,6 +320,44 @@
         private static StaticFunctionalityRef sRecepturyFunctionalityRef = new StaticFunctionalityRef("Kompletacja");
 
         /// <summary>
+        /// Last focused item of every recipe shown in this editor.
+        /// </summary>
+        private readonly PamiecPozycji<towReceptura, towRecepturaPozycja> _pamiecPozycjiReceptury =
+            new PamiecPozycji<towReceptura, towRecepturaPozycja>();
+
+        /// <summary>
+        /// Last focused packaging of every additional unit shown in this editor.
+        /// </summary>
+        private readonly PamiecPozycji<towJednostkaMiary, towOpakowanieJednostkiMiary> _pamiecOpakowan =
+            new PamiecPozycji<towJednostkaMiary, towOpakowanieJednostkiMiary>();
+
+        /// <summary>
+        /// Binds the items of the given recipe and goes back to the item last focused in it. Null
+        /// clears the grid.
+        /// </summary>
+        private void PokazPozycjeReceptury(towReceptura receptura)
+        {
+            _pamiecPozycjiReceptury.Pokaz(
+                towRecepturaPozycjaBindingSource,
+                CurrentPozycjaReceptury,
+                receptura,
+                receptura == null ? null : receptura.towRecepturaPozycjas);
+        }
+
+        /// <summary>
+        /// Binds the packaging of the given unit and goes back to the packaging last focused in it.
+        /// Null clears the grid.
+        /// </summary>
+        private void PokazOpakowania(towJednostkaMiary jm)
+        {
+            _pamiecOpakowan.Pokaz(
+                towOpakowanieJednostkiMiarysBindingSource,
+                OpakowanieGridView.GetFocusedRow() as towOpakowanieJednostkiMiary,
+                jm,
+                jm == null ? null : jm.towOpakowanieJednostkiMiarys);
+        }
+
+        /// <summary>
         /// A Forbidden "Kompletacja" functionality forbids the recipe group whatever the type.
         /// Otherwise the group is visible only when the cached product type with id idTypu has
         /// CzyObslugaReceptur set, and invisible when it does not.
@@ -659,12 +699,12 @@
             towJednostkaMiary current = JednostkiDodatkoweGridView.GetFocusedRow() as towJednostkaMiary;
 
             if (current == null)
-                towOpakowanieJednostkiMiarysBindingSource.DataSource = null;
+                PokazOpakowania(null);
             else
             {
                 if (towTowarCurrent.IdTypuTowaru == 2 || towTowarCurrent.IdTypuTowaru == 5)
                 {
-                    towOpakowanieJednostkiMiarysBindingSource.DataSource = null;
+                    PokazOpakowania(null);
                 }
                 else if (current.towOpakowanieJednostkiMiarys == null)
                 {
@@ -673,14 +713,14 @@
                     // it captured, even if focus has moved in the meantime.
                     current.BeginGettowOpakowanieJednostkiMiarys((o, e2) =>
                     {
-                        towOpakowanieJednostkiMiarysBindingSource.DataSource = current.towOpakowanieJednostkiMiarys;
+                        PokazOpakowania(current);
                         Cops.Ui.UnFreeze();
                     });
                     Cops.Ui.Freeze(Cops.lkTrwaPobieranieDanych);
                 }
                 else
                 {
-                    towOpakowanieJednostkiMiarysBindingSource.DataSource = current.towOpakowanieJednostkiMiarys;
+                    PokazOpakowania(current);
                 }
             }
         }
@@ -695,7 +735,7 @@
         {
             if (towTowarCurrent.IdTypuTowaru == 2 || towTowarCurrent.IdTypuTowaru == 5)
             {
-                towOpakowanieJednostkiMiarysBindingSource.DataSource = null;
+                PokazOpakowania(null);
                 OpakowanieControl.Enabled = false;
                 foreach (var jm in towTowarCurrent.towJednostkaMiaryDodatkowas)
                 {
@@ -710,5 +750,67 @@
                 OpakowanieControl.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Binds the children of one parent at a time and remembers, for each parent shown so far,
+        /// which child was focused when its list was replaced.
+        /// </summary>
+        private sealed class PamiecPozycji<TRodzic, TPozycja>
+            where TRodzic : class
+            where TPozycja : class
+        {
+            private readonly Dictionary<TRodzic, TPozycja> _ostatnie =
+                new Dictionary<TRodzic, TPozycja>(new PorownanieReferencji());
+
+            /// <summary>
+            /// The parent whose children are bound now. While children are being loaded it can
+            /// differ from the parent focused in the grid.
+            /// </summary>
+            private TRodzic _pokazywany;
+
+            /// <summary>
+            /// Stores biezaca as the last child of the parent shown so far, binds pozycje and
+            /// moves to the child remembered for rodzic. A null rodzic only stores and clears.
+            /// </summary>
+            public void Pokaz(BindingSource zrodlo, TPozycja biezaca, TRodzic rodzic, object pozycje)
+            {
+                // Binding again what is already shown must not move the focus.
+                if (ReferenceEquals(rodzic, _pokazywany) && ReferenceEquals(zrodlo.DataSource, pozycje)) return;
+
+                if (_pokazywany != null)
+                {
+                    if (biezaca != null)
+                        _ostatnie[_pokazywany] = biezaca;
+                    else
+                        _ostatnie.Remove(_pokazywany);
+                }
+
+                _pokazywany = rodzic;
+                zrodlo.DataSource = pozycje;
+
+                TPozycja ostatnia;
+                if (rodzic == null || !_ostatnie.TryGetValue(rodzic, out ostatnia)) return;
+
+                // A child removed in the meantime is not found, and the position stays as it is.
+                int indeks = zrodlo.IndexOf(ostatnia);
+                if (indeks >= 0) zrodlo.Position = indeks;
+            }
+
+            /// <summary>
+            /// Compares parents by object identity, so two unsaved parents are never mixed up.
+            /// </summary>
+            private sealed class PorownanieReferencji : IEqualityComparer<TRodzic>
+            {
+                public bool Equals(TRodzic x, TRodzic y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(TRodzic obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
